The window tests mostly answer Yes when a step asks for confirmation. The tab's close mark, Exit on a refused window and the deletion of a user in development mode are never tried with No, so a handler that ignores the answer, or acts before asking, still passes. The ordinary Exit is tried with No, but only the window's survival is checked.

Please cover the declined answer in all four places: nothing may be closed, logged out, saved, restarted or sent. A later Yes must still work as it does today, and every existing check must stay.

The gap is in what these tests let through. A confirmation box has two outcomes, and the three steps named in the task are only ever answered Yes. A test that only says Yes proves that the action happens after a box has been dismissed. It does not prove that the box decides anything.

The close mark shows this best. The test sends a left click to tcIntf_MouseDown by reflection, answers Yes, and waits until the tab count is one lower and the form is disposed. Suppose tabs is 2. The present lines wait for a count of 1 and a disposed form. A handler that shows the box and then closes the tab whatever the answer reaches that state too, so the test passes on a program that throws away a document the user wanted to keep.

With the No answer first, the same faulty handler is caught. After the declined click the count would be 1 where 2 is expected, and the form would be disposed where it must be alive. A correct handler leaves the count at 2 and the form open, and the second click, answered Yes, brings the count to 1 as before. The click position does not move between the two: a tab whose rectangle ends at 120 and starts 2 down is clicked at 110 and 7 both times, since no tab has gone in between.

I also want to know that the document is still properly registered after a No, not merely still drawn. Clicking its menu again and comparing the count covers that, because the same test already relies on the menu reusing an open tab. The order matters here. If the declined click had closed the tab, the menu could open the document again and bring the count back to 2. So I check the count and the form before touching the menu, and the count once more after it.

The ordinary Exit already has a declined round, and it is the pattern to follow. It answers No, waits until no MessageBoxForm is open, sleeps 500 milliseconds and then checks that the window is not disposed. The wait is there because a Close issued inside the closing that is being refused would be ignored, and the pause gives a late effect time to show. Both reasons hold for any declined step, so I move that sequence into one helper, Decline, rather than copy it three times with the chance of one copy losing the pause.

What that round does not look at is the rest of what Exit does. The test's own name says that Exit logs out, saves the settings and starts the program again. After No, only the window is checked. If the log-out ran before the question, the window would survive with its session gone and the present lines would not notice. They check the session before the No, and after the Yes they expect it to have gone. I therefore check after the No that the session is still held, that Appearance.conf has not been written and that the started marker is absent.

The absence checks need a clean folder to mean anything. ProgramFolder creates the directory if needed and writes the script, but it leaves any other file in place. If the fixture's directory is ever reused, an old started or Appearance.conf would make the new checks fail for no good reason. It would also let the existing check that the settings file exists pass without a save. I remove those two files by name. File.Delete does nothing when the file is missing, so a fresh folder needs no special case. I prefer that to wiping the whole directory, since I would rather not assume that nothing else lives under that name.

The refused window also exits through mnExit, and its test prepares a settings file with known content. The declined round fits right after the startup path is pointed at the prepared folder, so a mistaken save would land in the file that I compare. I place it before Utils.basefont is set to null. The test clears the font for the real exit, and I do not want the process to run without it through an additional box and a half-second pause. The expected content is the same string in both rounds: the one that starts with ";VA01-007;RGB10;20;30" must come back whole after the No and again after the Yes.

Both exits share the click on mnExit, the window check and the marker check, so a second small helper built on Decline holds those. The settings check stays in each test because the expectations differ: one folder starts with a file that must not change, the other with none at all. Folding that into the helper would need a parameter that explains itself less well than one plain assertion in each place.

The development-mode deletion is the case where ignoring a No costs most, because the result is lost data and not a lost window. Today the test waits until server.Commands contains the delete command for USR003. A module that sends the command first and asks afterwards satisfies that. Under the new lines the list is inspected after a No, and any command containing DELETELIST fails the test. I match on that word and not on the full command, so that a delete sent with another code or table is caught as well. I do not compare the number of commands, because the module may well send harmless ones of its own meanwhile.

The grid needs the same attention. A module could drop the row on screen while sending nothing, so the user name must still be listed after the No. The expression that reads the names is already there, and I turn it into a local function used before and after. I do not set the current cell again before answering Yes. The command that follows must still name USR003, so the existing assertion now also shows that a declined delete leaves the selection where it was.

For the helper's parameter I take a System.Action and hand app.Later a lambda that calls it. Every present call passes Later a lambda, so this works whatever void delegate it declares. The two clicks that are now made twice, on the close mark and on the delete button, become local actions, which guarantees that the declined and the accepted click really are the same click.

The cost is four boxes answered No, three of them new, which adds about a second and a half of fixed pauses plus the time to open and dismiss them. I accept that, because a check that something did not happen is worth little without some time for it to happen in. The behaviour under test is inferred from the Yes paths and from the one existing No path, so whether the close mark and the delete button honour a No still has to be confirmed by running the tests. If one does not, that is a fault in the program and the assertion should stand.

Nothing already asserted gets weaker. The Yes answers and the checks after them stay as they are, and the ordinary Exit keeps its box wait, its pause and its window check, only through the helpers. The comment at the top of the file describes how the tests deal with modal boxes, so it gains a sentence on the declined answer, which tells whoever adds the next confirmation that both answers are expected.

@@ -3,7 +3,9 @@
  * server's tables, documents opened in tabs or as MDI children, help, about, exit, the report
  * program and the development mode of a module. Each test acts on the window through app.Ui, or
  * through app.Later when the step opens a modal box that app.Answer then dismisses. It polls with
- * app.WaitFor for results that arrive later. Tests that change shared state (the server's data,
+ * app.WaitFor for results that arrive later. Where a step asks for confirmation, Decline answers
+ * No first and the test checks that nothing was closed, saved or sent, before the step is run
+ * again and answered Yes. Tests that change shared state (the server's data,
  * Intf.ApplicationStartupPath, Utils.basefont, bTabPage, the signed-in window) put it back in
  * finally blocks and call app.Restore, since every class in the App collection uses the same
  * fixture.
@@ -60,11 +62,22 @@
             // The close mark is drawn at the right end of the tab.
             System.Drawing.Rectangle mark = app.Ui(() => app.Intf.tcIntf.GetTabRect(app.Intf.tcIntf.SelectedIndex));
             // tcIntf_MouseDown is private, so a left click is sent to it by reflection at 10
-            // pixels left of the tab's right edge and 5 below its top, inside the close mark; it
-            // goes through Later because the click asks for confirmation, which Answer gives as
-            // Yes.
-            app.Later(() => typeof(Intf).GetMethod("tcIntf_MouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(app.Intf, new object[] { app.Intf.tcIntf, new MouseEventArgs(MouseButtons.Left, 1, mark.Right - 10, mark.Top + 5, 0) }));
+            // pixels left of the tab's right edge and 5 below its top, inside the close mark. The
+            // click asks for confirmation, so it is made through Decline or Later.
+            System.Action clickMark = () => typeof(Intf).GetMethod("tcIntf_MouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .Invoke(app.Intf, new object[] { app.Intf.tcIntf, new MouseEventArgs(MouseButtons.Left, 1, mark.Right - 10, mark.Top + 5, 0) });
+            // Answered No, the tab stays selected with its form alive. This is checked before the
+            // menu is clicked, since the menu would open a closed document again.
+            Decline(clickMark);
+            Assert.Equal(tabs, app.Ui(() => app.Intf.tcIntf.TabCount));
+            Assert.False(app.Ui(() => admin.IsDisposed));
+            Assert.Equal("Users and rights", app.Ui(() => app.Intf.tcIntf.SelectedTab.Text));
+            // The menu still finds the tab.
+            app.Ui(() => app.Menu("Users and rights").PerformClick());
+            Assert.Equal(tabs, app.Ui(() => app.Intf.tcIntf.TabCount));
+
+            // The same click answered Yes closes it.
+            app.Later(() => clickMark());
             app.Answer(DialogResult.Yes);
             // Closing must remove exactly this one tab and dispose the document's form.
             Assert.True(app.WaitFor(() => app.Intf.tcIntf.TabCount == tabs - 1 && admin.IsDisposed));
@@ -141,6 +154,10 @@
                 // Exit writes its settings under Intf.ApplicationStartupPath, so the path is
                 // pointed at the prepared folder; both it and basefont are put back in finally.
                 Intf.ApplicationStartupPath = folder;
+                // Answered No, the exit is called off and the settings are not touched. This comes
+                // before basefont is cleared, while the window is as its sign-in left it.
+                DeclineExit(refused, folder);
+                Assert.Equal(saved, File.ReadAllText(Path.Combine(folder, "Appearance.conf")));
                 Utils.basefont = null;
                 app.Later(() => Item(refused, "mnExit").PerformClick());
                 app.Answer(DialogResult.Yes);
@@ -160,6 +177,10 @@
         {
             string folder = Path.Combine(app.Dir, name), program = Path.Combine(folder, "PriteVik.exe");
             Directory.CreateDirectory(folder);
+            // What an earlier Exit left in the folder must not pass for the work of the next one;
+            // File.Delete does nothing when the file is missing.
+            File.Delete(Path.Combine(folder, "started"));
+            File.Delete(Path.Combine(folder, "Appearance.conf"));
             // PriteVik.exe here is a shell script that creates a file named started next to
             // itself, so a test can see that Exit launched it; chmod makes it runnable, which
             // needs a Unix-like system.
@@ -202,6 +223,35 @@
             // followed by code in brackets.
             Assert.Contains("admin (USR001)", app.Ui(() => App.Texts(about)));
             app.Ui(() => about.Close());
+        }
+
+        /// <summary>
+        /// Runs a step that asks for confirmation and answers No. It returns once the box has gone
+        /// and a late effect of the step has had time to show, so the caller can check that
+        /// nothing happened.
+        /// </summary>
+        void Decline(System.Action step)
+        {
+            app.Later(() => step());
+            app.Answer(DialogResult.No);
+            // The declined step ends once its box has gone: a Close inside a refused closing would
+            // be ignored.
+            Assert.True(app.WaitFor(() => !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm")));
+            // A short pause lets any late close, save or command take effect before the caller's
+            // checks.
+            System.Threading.Thread.Sleep(500);
+        }
+
+        /// <summary>
+        /// Clicks Exit on the window and answers No: the window must stay, and the program in the
+        /// folder made by ProgramFolder must not be started. The settings file is left to the
+        /// caller, who knows what it held before.
+        /// </summary>
+        void DeclineExit(Intf window, string folder)
+        {
+            Decline(() => Item(window, "mnExit").PerformClick());
+            Assert.False(app.Ui(() => window.IsDisposed));
+            Assert.False(File.Exists(Path.Combine(folder, "started")));
         }
 
         /// <summary>
@@ -276,15 +326,11 @@
                 Assert.True(app.WaitFor(() => maria.mnHorizontal.Items.Cast<ToolStripItem>().Any(i => i.Text == "Administration") && maria.aliases.Count == 0));
                 Intf.ApplicationStartupPath = folder;
                 Assert.True(app.Server.Sessions.ContainsKey("Lmaria"));
-                // Answering No refuses the exit, so the window must stay.
-                app.Later(() => Item(maria, "mnExit").PerformClick());
-                app.Answer(DialogResult.No);
-                // The refused closing ends once its box has gone: a Close inside it would be ignored.
-                Assert.True(app.WaitFor(() => !Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm")));
-                // A short pause lets any late close take effect before the check that the window
-                // was not disposed.
-                System.Threading.Thread.Sleep(500);
-                Assert.False(app.Ui(() => maria.IsDisposed));
+                // Answering No refuses the exit: the window stays, its session is kept and no
+                // settings are saved.
+                DeclineExit(maria, folder);
+                Assert.True(app.Server.Sessions.ContainsKey("Lmaria"));
+                Assert.False(File.Exists(Path.Combine(folder, "Appearance.conf")));
                 app.Later(() => Item(maria, "mnExit").PerformClick());
                 app.Answer(DialogResult.Yes);
                 // Yes closes the window and the server drops the Lmaria session.
@@ -396,9 +442,16 @@
                 // The module has its tables once BranerexStartDev returns: the signed-in windows of this process must not poll for them.
                 admin = app.Ui(() => { var module = new dorledex.Admin(); module.BranerexStartDevIntern(); module.BranerexStartDev(server); Base.coGetData = null; return module; });
                 DataGridView users = App.Find<DataGridView>(admin, "gridUsers");
-                Assert.Contains("maria", app.Ui(() => users.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["uname"].Value.ToString().Trim()).ToArray()));
+                System.Func<string[]> names = () => app.Ui(() => users.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["uname"].Value.ToString().Trim()).ToArray());
+                Assert.Contains("maria", names());
                 app.Ui(() => users.CurrentCell = users.Rows.Cast<DataGridViewRow>().First(r => r.Cells["uname"].Value.ToString().Trim() == "maria").Cells["uname"]);
-                app.Later(() => App.Find<ToolStrip>(admin, "tsUser").Items["tsbDeleteUser"].PerformClick());
+                System.Action clickDelete = () => App.Find<ToolStrip>(admin, "tsUser").Items["tsbDeleteUser"].PerformClick();
+                // Answered No, no delete of any kind is sent and the user keeps the row.
+                Decline(clickDelete);
+                Assert.DoesNotContain(app.Ui(() => server.Commands.ToArray()), c => c.Contains("DELETELIST"));
+                Assert.Contains("maria", names());
+                // The row is not selected again: the declined delete must have left it current.
+                app.Later(() => clickDelete());
                 app.Answer(DialogResult.Yes);
                 // Deleting maria must send exactly this command, naming her code USR003; on
                 // failure the message lists the commands received.
